A company record from the CCUS import keeps its line number and original CSV text, but nothing in the class uses them. An import error about a company therefore has no standard wording that says which row is at fault. The record should be able to supply an error text that identifies its row, even when ID and name are blank, so users can find and correct it. Existing results must stay unchanged.

The record already carries what a useful import error needs. LineNo and OriginalLine are stored beside Status, and the comment above them says outright that no member of the class reads them. Any code that wants to tell a user which company failed has to pick the fields and phrase the position itself, and it is easy to end up with a bare reason that fits any row in the CSV. The import code does copy LineNo into another object, so the number probably matters when results are shown, but the record itself offers no wording.

I want the record to take a reason and return it with its identifying data in front, through a method called CreateErrorMessage. The tempting alternative is to make GetKyosaiKeiyakuCodeForDb throw when it would hand back an empty code. I reject that: its last return passes the CSV code on as is, the import passes the result straight to an SQLite parameter, and a company without a code may well be legitimate. Throwing there could stop imports that work today. A message helper leaves every current result alone and only adds something to call.

Take LineNo 12, CcusCompanyId "100", CcusCompanyName "A社" and the reason "郵便番号が不正です". Today the class gives no text at all for this. With the new method the result is "12行目 会社ID「100」 会社名「A社」 郵便番号が不正です". For a row with LineNo 7, no ID, no name and OriginalLine "1,,,", the same reason gives "7行目 元データ「1,,,」 郵便番号が不正です". The raw text appears only when both ID and name are empty, because a full CSV line is long and may hold contact details that an ordinary message does not need.

LineNo is an int, so it is 0 until something sets it, and "0行目" would mislead. I show only positive numbers. That assumes counting starts at 1, which still has to be checked where the CSV is read; with counting from 0 the first row would merely lose its line prefix. If nothing identifies the record, the reason comes back alone. A null reason simply adds nothing, since string concatenation treats it as empty. Emptiness is tested with IsNullOrEmpty, so an ID of " " counts as present and is shown in its brackets, which at least makes the stray blank noticeable.

Two comments would become false and need to follow: the one stating that LineNo and OriginalLine are never read, and the one at the top that speaks of both helper methods deciding by emptiness. Status stays stored only, as I have no sure reading of its values. Tests should pin the two example texts, the omitted prefix for LineNo 0, the raw text staying out when only the name is present, and the bare reason for an empty record. The import code still has to adopt the method before users see the better wording.

@@ -1,7 +1,8 @@
 /*
  * Carries one company record read from the CCUS export CSV, together with import bookkeeping
  * (import target, line number, status, original text) and boolean flags set by import logic
- * elsewhere. Both helper methods decide only by string emptiness: IsHojin tests CorporateNumber,
+ * elsewhere. CreateErrorMessage puts the data that identifies the record in front of an error text.
+ * The other two helper methods decide only by string emptiness: IsHojin tests CorporateNumber,
  * and GetKyosaiKeiyakuCodeForDb returns KyosaiKeiyakuCodeForHojin whenever it is non-empty and
  * otherwise KyosaiKeiyakuCodeCsv. Neither method reads the other's field, so a company can fail
  * IsHojin and still yield the ForHojin code.
@@ -21,8 +22,8 @@
 
         #region 取込み用情報
         /// <summary>
-        /// LineNo, Status and OriginalLine are only stored here; no member of this class reads
-        /// them.
+        /// LineNo and OriginalLine are read by CreateErrorMessage. Status is only stored here; no
+        /// member of this class reads it.
         /// </summary>
         public int LineNo { get; set; }
 
@@ -100,5 +101,36 @@
             // is and may itself be null or empty.
             return this.KyosaiKeiyakuCodeCsv;
         }
+
+        /// <summary>対象レコードを特定できるエラーメッセージを作成する</summary>
+        /// <param name="reason">エラーの内容</param>
+        /// <returns>行番号・会社ID・会社名を先頭に付けたメッセージ</returns>
+        public string CreateErrorMessage(string reason)
+        {
+            string location = string.Empty;
+            bool hasId = !(string.IsNullOrEmpty(this.CcusCompanyId));
+            bool hasName = !(string.IsNullOrEmpty(this.CcusCompanyName));
+
+            // LineNo is 0 until it is set, so only a positive number is shown.
+            if (this.LineNo > 0)
+            {
+                location += this.LineNo + "行目 ";
+            }
+            if (hasId)
+            {
+                location += "会社ID「" + this.CcusCompanyId + "」 ";
+            }
+            if (hasName)
+            {
+                location += "会社名「" + this.CcusCompanyName + "」 ";
+            }
+            // The raw CSV text is shown only when neither ID nor name can identify the record.
+            if (!hasId && !hasName && !(string.IsNullOrEmpty(this.OriginalLine)))
+            {
+                location += "元データ「" + this.OriginalLine + "」 ";
+            }
+
+            return location + reason;
+        }
     }
 }
